The methods that open popups from the timer settings each spell out the target region name, and the six PIN methods each build their own navigation parameters with hand-typed mode keys. A misspelled key or region name in any one of them compiles cleanly and only shows up as a popup that does not open or opens without its mode. We want each of these names stated once, and the rule that a PIN view receives exactly one mode to hold for every PIN popup. Every existing open call must still navigate to the same view with the same parameters.

The job of these methods is small but strict: each one asks Prism to navigate a region to a view, and the PIN ones also pass a key that says which mode the view should open in. The contract with the target views consists entirely of strings, so the compiler checks none of it. That makes the way those strings are written the part of this class that most deserves care.

At present the literal "PopupRegion" is typed in eight navigation calls: the map, the astro year export, three timer PIN methods and three LAN PIN methods. The mode keys are repeated as well. "SetPin", "ChangePin", "EnterPin" and "RemovePin" each occur once on the timer side and once on the LAN side, and nothing ties the two occurrences together.

The cause is that every PIN method is a full copy of the same recipe: create a NavigationParameters, add a mode key with a true value, add SysCount when the target is the LAN view, then call RequestNavigate. The comment in OpenChangePinTimer says that exactly one mode key is added, but that is only a property of that method's if and else. The other five methods keep to it by convention, each in its own body.

The cost appears when somebody touches one copy. If the LAN enter method had "EnterPIN" where the timer method has "EnterPin", the code would build and the navigation would still be requested, but the view would get a key it probably does not look for. A wrong region name is just as quiet at compile time. I want such a slip to be either impossible or at least the same everywhere, so that it is noticed at once.

My approach is to hold the region name and the four mode keys as private constants, and to give the PIN methods a common path. CreatePinParameters takes one mode key and returns parameters holding that key with the value true. OpenTimerPinView and OpenLanPinView take the key, build the parameters through it and navigate. The public-facing methods then only choose a mode, which is the one thing that really differs between them.

I considered a single helper taking the target URI and an optional count. It would be a little shorter, but it would allow a LAN navigation without SysCount, or a timer navigation with one. Having two helpers means the LAN signature demands the count and the timer signature has no place for it. That matches the present split, where only the three LAN methods accept sysCount.

An enum for the modes is the other obvious candidate. It would stop a caller from passing an arbitrary string, but it needs a translation to the key text, either through a switch or through ToString on the member name. The second would let an innocent rename alter what the views receive. Since the helpers are private and called from six one-line bodies, constants give enough protection and keep the key texts plainly readable.

Two concrete calls show that the outcome is unchanged. OpenChangePinTimer(true) today adds "SetPin" with the value of setPin, which is true in that branch, and navigates to TimerChangePinViewUri. Afterwards it selects SetPinKey, and the shared builder adds "SetPin" with the literal true, so the view gets the same single entry. OpenChangePinLan(3, false) today sends ChangePin=true followed by SysCount=3 to LanChangePinViewUri. Afterwards the builder adds ChangePin=true first and OpenLanPinView appends SysCount=3, so both content and order hold.

The count needs no special treatment. It is passed on as an int without any check now, including zero or a negative number, and I leave it that way, because deciding which counts are valid is not the business of this class. The URIs are still read from ViewNames at the moment of each call rather than captured earlier. That matters because those are static properties, and storing them in a field could freeze a value that another part of the program sets later.

The map and export methods only take the region constant. The map call passes no parameters, and I keep using the same two-argument overload instead of handing over an empty set. The export method keeps its DeviceType entry of "Timer" in place, since that key is used only there and gains nothing from a constant. The same goes for SysCount, which ends up written once, inside the LAN helper.

The existing signatures all stay internal with the same names and parameter lists, so callers elsewhere in the assembly should compile as before. The comment about exactly one mode key moves to the builder, where it becomes true for all six PIN methods instead of one. I keep the LAN example comment, because it still describes precisely what is sent. The new constants also deserve a note that their texts are a contract, otherwise a tidy-minded rename of a value would break the views without any warning.

A test should pin down the navigation requests themselves, using a stand-in IRegionManager that records region, URI and parameters. For the six PIN methods, with both values of setPin where it applies, it should expect the region "PopupRegion", the right URI, one mode key with the value true, and SysCount only for LAN with the number passed in. The map and export calls need one case each. As the methods are internal, a test project would need access to internals, and whether that is already arranged still has to be checked.

@@ -16,6 +16,15 @@
 {
     public class RegionController : RegionControllerBase
     {
+        private const string PopupRegionName = "PopupRegion";
+
+        // Navigation keys that tell a PIN view which mode to open in. The texts are a contract
+        // with the target views, so renaming a constant must not change its value.
+        private const string SetPinKey = "SetPin";
+        private const string ChangePinKey = "ChangePin";
+        private const string EnterPinKey = "EnterPin";
+        private const string RemovePinKey = "RemovePin";
+
         private readonly IUnityContainer _container;
 
         public RegionController(IUnityContainer container, IRegionManager regionManager)
@@ -39,7 +48,7 @@
 
         internal void OpenSearchMap()
         {
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.MapControlViewUri);
+            RegionManager.RequestNavigate(PopupRegionName, ViewNames.MapControlViewUri);
         }
 
         internal void OpenExportAstroYearDialog()
@@ -48,68 +57,61 @@
             // "Timer" under DeviceType is the only parameter the export dialog receives from here.
             navigationParam.Add("DeviceType", "Timer");
 
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.ExportAstroYearViewUri, navigationParam);
+            RegionManager.RequestNavigate(PopupRegionName, ViewNames.ExportAstroYearViewUri, navigationParam);
         }
 
         internal void OpenChangePinTimer(bool setPin)
         {
-            NavigationParameters navigationParam = new NavigationParameters();
-            // Exactly one mode key is added: true gives SetPin=true and false gives
-            // ChangePin=true, so the view never sees both keys.
-            if (setPin)
-                navigationParam.Add("SetPin", setPin);
-            else
-                navigationParam.Add("ChangePin", true);
-
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.TimerChangePinViewUri, navigationParam);
+            OpenTimerPinView(setPin ? SetPinKey : ChangePinKey);
         }
 
         internal void OpenPinEnterViewTimer()
         {
-            NavigationParameters navigationParam = new NavigationParameters();
-            navigationParam.Add("EnterPin", true);
-
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.TimerChangePinViewUri, navigationParam);
+            OpenTimerPinView(EnterPinKey);
         }
 
         internal void OpenPinRemoveViewTimer()
         {
-            NavigationParameters navigationParam = new NavigationParameters();
-            navigationParam.Add("RemovePin", true);
-
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.TimerChangePinViewUri, navigationParam);
+            OpenTimerPinView(RemovePinKey);
         }
 
         internal void OpenChangePinLan(int sysCount, bool setPin)
         {
-            NavigationParameters navigationParam = new NavigationParameters();
-            if (setPin)
-                navigationParam.Add("SetPin", setPin);
-            else
-                navigationParam.Add("ChangePin", true);
-
             // Example: OpenChangePinLan(3, false) sends ChangePin=true and SysCount=3.
-            navigationParam.Add("SysCount", sysCount);
-
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.LanChangePinViewUri, navigationParam);
+            OpenLanPinView(setPin ? SetPinKey : ChangePinKey, sysCount);
         }
 
         internal void OpenPinEnterViewLan(int sysCount)
         {
-            NavigationParameters navigationParam = new NavigationParameters();
-            navigationParam.Add("EnterPin", true);
-            navigationParam.Add("SysCount", sysCount);
-
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.LanChangePinViewUri, navigationParam);
+            OpenLanPinView(EnterPinKey, sysCount);
         }
 
         internal void OpenPinRemoveViewLan(int sysCount)
         {
-            NavigationParameters navigationParam = new NavigationParameters();
-            navigationParam.Add("RemovePin", true);
+            OpenLanPinView(RemovePinKey, sysCount);
+        }
+
+        private void OpenTimerPinView(string modeKey)
+        {
+            RegionManager.RequestNavigate(PopupRegionName, ViewNames.TimerChangePinViewUri, CreatePinParameters(modeKey));
+        }
+
+        private void OpenLanPinView(string modeKey, int sysCount)
+        {
+            NavigationParameters navigationParam = CreatePinParameters(modeKey);
             navigationParam.Add("SysCount", sysCount);
 
-            RegionManager.RequestNavigate("PopupRegion", ViewNames.LanChangePinViewUri, navigationParam);
+            RegionManager.RequestNavigate(PopupRegionName, ViewNames.LanChangePinViewUri, navigationParam);
+        }
+
+        private static NavigationParameters CreatePinParameters(string modeKey)
+        {
+            NavigationParameters navigationParam = new NavigationParameters();
+            // Exactly one mode key is added, always with the value true, so a PIN view never
+            // sees two modes at once.
+            navigationParam.Add(modeKey, true);
+
+            return navigationParam;
         }
     }
 }
